Every click on one of the effect buttons in the blood-effect demo panel creates a new clone of the prefab, and nothing ever removes the old ones. Clones pile up in the scene for as long as the demo runs, so older effects stay behind under newer ones. Each click should leave only the newly chosen effect in the scene, at the same spawn height it uses today.

Today each `GUI.Button` in `OnGUI` calls `Instantiate` directly. It passes the matching `effectNN` prefab, a position on the world Y axis and an identity rotation, and it throws the result away. Nothing in the class keeps a reference to what it spawned, so nothing can clean it up. Clicking Blood_Explosion twice leaves two clones at (0,1.1,0). Clicking Blood_Object and then Blood_Splash04 leaves one clone at the origin and one at (0,0.5,0). Over a longer session the scene collects clones without limit. Unless the prefabs destroy themselves, which would still need checking, finished particle objects are never removed.

The fix belongs in this class because this class does the spawning. I want to remember the last clone and destroy it when the next button is pressed. Adding a `Destroy` call to each of the eleven branches would repeat the same bookkeeping eleven times. Instead I route every button through one small helper. It takes the prefab and the spawn height, destroys the previous clone if there is one, instantiates the new one at (0, height, 0) and stores it. The eleven call sites then differ only in prefab and height, which they already do. The comment listing the heights (0 for effect05, 2.1 for effect02, 0.5 for effect11, 1.1 for effect01, 1.5 for the rest) stays true as written. I considered a timed `Destroy(obj, seconds)`, but that needs a lifetime for each effect that the file does not know. Replacing the previous clone needs no such guess.

Edge cases. The first click has nothing stored yet, so the helper must skip the destroy. A clone may also destroy itself before the next click. Unity's overloaded null comparison makes the `!= null` check false in that case, so `Destroy` is not called on a dead object. Clicking the same button twice removes the first clone and starts a fresh one, which in effect restarts the effect. `Destroy` runs at the end of the frame, so for that one frame the old and new clones exist side by side. That is harmless here. `Instantiate` returns a GameObject either through the generic overload or the `Object` one, depending on the engine version, and an explicit cast covers both. The public `effectNN` fields, `OnGUI` and `Main` keep their signatures. Code that adds the component and sets the fields by name through reflection therefore still works.

Example: press Blood_Explosion and then Blood_Splash_Cone. Today the scene holds clones at (0,1.1,0) and (0,1.5,0). With the change, the first clone is destroyed and only the effect06 clone at (0,1.5,0) remains. The visible layout does not change: button rectangles, tooltips, the title label and the bottom tooltip label all stay where they are.

A test should press two different buttons in turn and check that only one clone of the effects exists afterwards, and that it is the second prefab at its usual height. A second test should press the same button twice and check that one clone remains. A third should check that after the spawned object is removed externally, the next click still spawns without error.

@@ -23,6 +23,16 @@
 	public GameObject effect10;//Blood_Splash03
 	public GameObject effect11;//Blood_Splash04
 	
+	// The effect spawned by the last click. It is destroyed when the next one spawns so that
+	// clicked effects do not pile up in the scene.
+	private GameObject spawned;
+	
+	void Spawn (GameObject effect, float height){
+		if(spawned != null)
+			Destroy(spawned);
+		spawned = (GameObject)Instantiate(effect,new Vector3(0,height,0),Quaternion.Euler(0,0,0));
+	}
+	
 	public virtual void OnGUI (){
 		// The skin is set before any control is drawn in this OnGUI pass so that it styles all of
 		// them.
@@ -32,39 +42,39 @@
 		// Buttons are 20 px squares on a 30 px grid: seven in the row at y 40, from x 10 to 190,
 		// and four in the row at y 70.
 		if(GUI.Button(new Rect(10,40,20,20), new GUIContent("", "Blood_Explosion")))
-			Instantiate(effect01,new Vector3(0,1.1f,0),Quaternion.Euler(0,0,0));
+			Spawn(effect01,1.1f);
 		
 		if(GUI.Button(new Rect(40,40,20,20), new GUIContent("", "Blood_FallDown")))
-			Instantiate(effect02,new Vector3(0,2.1f,0),Quaternion.Euler(0,0,0));
+			Spawn(effect02,2.1f);
 		
 		if(GUI.Button(new Rect(70,40,20,20), new GUIContent("", "Blood_Myst_Cone")))
-			Instantiate(effect03,new Vector3(0,1.5f,0),Quaternion.Euler(0,0,0));
+			Spawn(effect03,1.5f);
 		
 		if(GUI.Button(new Rect(100,40,20,20), new GUIContent("", "Blood_Myst_Sphere")))
-			Instantiate(effect04,new Vector3(0,1.5f,0),Quaternion.Euler(0,0,0));
+			Spawn(effect04,1.5f);
 			
 		// effect05 spawns at the origin, effect02 at 2.1, effect11 at 0.5, effect01 at 1.1 and the
 		// rest at 1.5.
 		if(GUI.Button(new Rect(130,40,20,20), new GUIContent("", "Blood_Object")))
-			Instantiate(effect05,new Vector3(0,0,0),Quaternion.Euler(0,0,0));
+			Spawn(effect05,0);
 		
 		if(GUI.Button(new Rect(160,40,20,20), new GUIContent("", "Blood_Splash_Cone")))
-			Instantiate(effect06,new Vector3(0,1.5f,0),Quaternion.Euler(0,0,0));
+			Spawn(effect06,1.5f);
 		
 		if(GUI.Button(new Rect(190,40,20,20), new GUIContent("", "Blood_Splash_Sphere")))
-			Instantiate(effect07,new Vector3(0,1.5f,0),Quaternion.Euler(0,0,0));
+			Spawn(effect07,1.5f);
 		
 		if(GUI.Button(new Rect(10,70,20,20), new GUIContent("", "Blood_Splash01")))
-			Instantiate(effect08,new Vector3(0,1.5f,0),Quaternion.Euler(0,0,0));
+			Spawn(effect08,1.5f);
 		
 		if(GUI.Button(new Rect(40,70,20,20), new GUIContent("", "Blood_Splash02")))
-			Instantiate(effect09,new Vector3(0,1.5f,0),Quaternion.Euler(0,0,0));
+			Spawn(effect09,1.5f);
 		
 		if(GUI.Button(new Rect(70,70,20,20), new GUIContent("", "Blood_Splash03")))
-			Instantiate(effect10,new Vector3(0,1.5f,0),Quaternion.Euler(0,0,0));
+			Spawn(effect10,1.5f);
 		
 		if(GUI.Button(new Rect(100,70,20,20), new GUIContent("", "Blood_Splash04")))
-			Instantiate(effect11,new Vector3(0,0.5f,0),Quaternion.Euler(0,0,0));
+			Spawn(effect11,0.5f);
 			
 		// This label is drawn after the buttons so that GUI.tooltip already holds the hovered
 		// button's text, and it sits in the bottom 30 px of the screen.
